The S3F35 and S3F36 dump routines trust every pointer they are handed. If a record has a positive count but a NULL list pointer, or a NULL entry inside a list, the dump throws part-way through. It stops at the first bad field, and the rest of the record is never printed. The caller then gets an exception from what should be a read-only diagnostic print.

The dump should instead log a clear line naming the broken list, or the broken entry and its position, and then carry on with the rest of the record. This covers:
- the attribute, remove and place lists;
- each remove entry's attribute list;
- the S3F36 error list.

Every counted list in these dumps follows the same pattern. The code checks that the count is positive, allocates an IntPtr[] of that size, and calls Marshal.Copy from the native list pointer. It then calls Marshal.PtrToStructure on each copied element. Nothing checks the list pointer or the element pointers before they are used.

Marshal.Copy with an IntPtr.Zero source throws. Marshal.PtrToStructure with a zero pointer either throws outright or returns null, which the cast to the struct type then rejects; which one happens depends on the runtime. In both cases a malformed record ends the dump with an exception. A function whose only job is to print a record for diagnosis therefore fails exactly when the record is most interesting.

Take an example where attr_count is 2 and attr_list is NULL. Today the output is "*----- S3F35 Information ------", the jobaction, podid and "    attr_count  = 2" lines, and then Marshal.Copy throws. The remove and place sections never appear. The exception goes up into the S3F35 processing code, which calls disp_TS3F35_INFO by ref and probably does not expect a print routine to fail.

With the fix, the same record prints "    *** attr_list is NULL (count = 2), list skipped ***". It then goes on to "    remove count= ..." and the rest of the dump as before.

A second example is an S3F36 reply with err_count 3 where only err_list[1] is NULL. Today entry 0 prints, then the second PtrToStructure fails and entry 2 is lost. With the fix, entry 0 prints normally, then "   1.  *** err_list[1] is NULL ***", then entry 2 with its err_code and err_text.

Because the same copy step repeats five times, I want one small private helper. It takes the native list pointer, the count and a field name. If the pointer is NULL, it logs a single error line that includes the name and the count, and returns null. Otherwise it does the same allocation and Marshal.Copy as the current code.

Each loop then adds "ptr_list != null &&" to its condition, so a missing list simply runs zero iterations. The surrounding structure and the existing count lines stay as they are. Each loop body also starts with a check for an IntPtr.Zero element. That check logs the position, using the same numbering style the section already uses, and continues with the next index rather than abandoning the list.

For the nested attribute list of a remove entry, the name passed to the helper is built as "remove_inst_list[i].attr_list". That way the log says which remove entry was damaged, not just that some attr_list was.

One alternative is to wrap each whole function in a try/catch and log the exception message. That still throws away everything after the first failure. It would also report something like a generic "Value cannot be null" with no field name, so it is less useful than explicit checks. Checking before reading also avoids relying on exception behaviour that differs between runtimes.

I also considered silently skipping NULL pointers. I rejected that because the whole point of this output is diagnosis: an entry that vanishes without a trace is worse than one that is reported.

All valid records must produce exactly the same lines as today. With non-NULL pointers the helper does the same allocation and copy. The null checks never fire, and no existing message text or order changes. The new lines only appear for input that currently throws. The "> 0" checks already handle zero and negative counts, so the helper is only reached with a positive count. The nested loop keeps using its own ptr_list2 and j, so the comment about not reusing ptr_list or i still holds.

Some damage is beyond what this can detect. A non-NULL pointer that is simply invalid will still fault, and there is no cheap way to validate native addresses from here.

The content-map and slot-map decoding in disp_attr_info is a separate concern. It already returns early on a NULL map pointer, and I am leaving it as it is for this change.

Tests should build records in unmanaged memory with Marshal.AllocHGlobal and cover four cases:
- a NULL attr_list with a positive count;
- a NULL element in the middle of remove_inst_list;
- a NULL attr_list inside one remove entry;
- a NULL err_list[1] in an S3F36 reply.

For each, the test should assert that no exception escapes and that the logged lines contain the new error text at the right position. A fully valid record should be compared line for line against the current output.

@@ -23,6 +23,24 @@
         {
             DshLog.log(str + "\n");
         }
+
+        /// <summary>
+        /// Copies count native pointers starting at list into a new IntPtr[]. A NULL list with a
+        /// positive count cannot be read, so one error line naming the field and its count is
+        /// logged and null is returned; the caller then skips that list instead of throwing.
+        /// </summary>
+        private static IntPtr[] CopyPtrList(IntPtr list, int count, string name)
+        {
+            if (list == IntPtr.Zero)
+            {
+                OutLog("    *** " + name + " is NULL (count = " + count.ToString()
+                                + "), list skipped ***");
+                return null;
+            }
+            IntPtr[] ptr_list = new IntPtr[count];
+            Marshal.Copy(list, ptr_list, 0, count);
+            return ptr_list;
+        }
         public static void disp_TS3F35_INFO(ref ObdeLia.TS3F35_INFO info)
         {
             OutLog("*----- S3F35 Information ------");
@@ -39,13 +57,18 @@
             // empty; a zero count prints only the count line above.
             if (info.attr_count > 0)
             {
-                ptr_list = new IntPtr[info.attr_count];
                 // attr_list is read as a native array of attr_count pointers, one per attribute
                 // struct; for example, attr_count 3 copies three pointer-sized values starting at
-                // attr_list.
-                Marshal.Copy(info.attr_list, ptr_list, 0, info.attr_count);
-                for (i = 0; i < info.attr_count; i++)
-                {
+                // attr_list. A NULL attr_list logs one error line and no attribute is printed.
+                ptr_list = CopyPtrList(info.attr_list, info.attr_count, "attr_list");
+                for (i = 0; ptr_list != null && i < info.attr_count; i++)
+                {
+                    // A NULL entry is reported by position and the remaining entries still print.
+                    if (ptr_list[i] == IntPtr.Zero)
+                    {
+                        OutLog("      *** attr_list[" + i.ToString() + "] is NULL ***");
+                        continue;
+                    }
                     // Each pointer is marshalled into a new managed copy of the attribute struct;
                     // disp_attr_info only reads that copy and does not change it.
                     rtc_attr = (ObdeLia.TRTC_ATTR_INFO)Marshal.PtrToStructure(
@@ -57,10 +80,16 @@
             OutLog("    remove count= " + info.remove_inst_count.ToString());
             if (info.remove_inst_count > 0)
             {
-                ptr_list = new IntPtr[info.remove_inst_count];
-                Marshal.Copy(info.remove_inst_list, ptr_list, 0, info.remove_inst_count);
-                for (i = 0; i < info.remove_inst_count; i++)
-                {
+                ptr_list = CopyPtrList(info.remove_inst_list, info.remove_inst_count,
+                                "remove_inst_list");
+                for (i = 0; ptr_list != null && i < info.remove_inst_count; i++)
+                {
+                    if (ptr_list[i] == IntPtr.Zero)
+                    {
+                        OutLog("     " + i.ToString() + ". *** remove_inst_list["
+                                        + i.ToString() + "] is NULL ***");
+                        continue;
+                    }
                     rtc_remove = (ObdeLia.TRTC_REMOVE_INST_INFO)Marshal.PtrToStructure(
                                     ptr_list[i], typeof(ObdeLia.TRTC_REMOVE_INST_INFO));
                     // Remove entries are numbered from 0 and print ret_id and inst on separate
@@ -75,10 +104,16 @@
                     {
                         // A separate array and index j are used here because reusing ptr_list or i
                         // would break the outer loop over remove entries.
-                        IntPtr[] ptr_list2 = new IntPtr[rtc_remove.attr_count];
-                        Marshal.Copy(rtc_remove.attr_list, ptr_list2, 0, rtc_remove.attr_count);
-                        for (j = 0; j < rtc_remove.attr_count; j++)
+                        IntPtr[] ptr_list2 = CopyPtrList(rtc_remove.attr_list, rtc_remove.attr_count,
+                                        "remove_inst_list[" + i.ToString() + "].attr_list");
+                        for (j = 0; ptr_list2 != null && j < rtc_remove.attr_count; j++)
                         {
+                            if (ptr_list2[j] == IntPtr.Zero)
+                            {
+                                OutLog("      *** remove_inst_list[" + i.ToString() + "].attr_list["
+                                                + j.ToString() + "] is NULL ***");
+                                continue;
+                            }
                             rtc_attr = (ObdeLia.TRTC_ATTR_INFO)Marshal.PtrToStructure(
                                             ptr_list2[j], typeof(ObdeLia.TRTC_ATTR_INFO));
                             disp_attr_info(ref rtc_attr);
@@ -91,10 +126,16 @@
             // Place entries print only ret_id and inst; no attribute list is read for them.
             if (info.place_inst_count > 0)
             {
-                ptr_list = new IntPtr[info.place_inst_count];
-                Marshal.Copy(info.place_inst_list, ptr_list, 0, info.place_inst_count);
-                for (i = 0; i < info.place_inst_count; i++)
-                {
+                ptr_list = CopyPtrList(info.place_inst_list, info.place_inst_count,
+                                "place_inst_list");
+                for (i = 0; ptr_list != null && i < info.place_inst_count; i++)
+                {
+                    if (ptr_list[i] == IntPtr.Zero)
+                    {
+                        OutLog("     " + i.ToString() + ". *** place_inst_list["
+                                        + i.ToString() + "] is NULL ***");
+                        continue;
+                    }
                     rtc_place = (ObdeLia.TRTC_PLACE_INST_INFO)Marshal.PtrToStructure(
                                     ptr_list[i], typeof(ObdeLia.TRTC_PLACE_INST_INFO));
                     OutLog("     " + i.ToString() + ". "
@@ -188,10 +229,14 @@
             OutLog("  count  = " + info.err_count.ToString());
             if (info.err_count > 0)
             {
-                IntPtr[] ptr_list = new IntPtr[info.err_count];
-                Marshal.Copy(info.err_list, ptr_list, 0, info.err_count);
-                for (int i=0; i<info.err_count; i++)
-                {
+                IntPtr[] ptr_list = CopyPtrList(info.err_list, info.err_count, "err_list");
+                for (int i=0; ptr_list != null && i<info.err_count; i++)
+                {
+                    if (ptr_list[i] == IntPtr.Zero)
+                    {
+                        OutLog("   " + i + ".  *** err_list[" + i + "] is NULL ***");
+                        continue;
+                    }
                     ObdeLia.TERR_INFO err = (ObdeLia.TERR_INFO)Marshal.PtrToStructure(
                                                     ptr_list[i], typeof(ObdeLia.TERR_INFO));
                    OutLog("   " + i + ".  err_code = " + err.errcode.ToString());
